Choice menus can only be driven with the arrow keys. To pick the fifth entry, a player has to press Down five times and then Enter. The list also carries no numbers, so there is no quick way to tell choices apart or jump to one.

Each of the first nine choices should show its number in the menu. Pressing that digit on the top row or the numeric keypad should move the highlight straight to it. Enter still confirms the choice, and arrows still work as before. Digits with no matching choice should do nothing.

Today a choice block is handled in two steps. ReadyChoiseMode fills two parallel lists, choiseList with page ids and choiseTextList with texts. It does this by recursively consuming one "[page,text]" entry per call. ChoiseMode then prints every text with a four-space prefix. GetUserInput loops on Console.ReadKey. UpArrow and DownArrow move choiseCursor, clamped into 0..Count-1, and repaint the list through FocusChoise. Enter returns the cursor, but only once it is no longer -1. Every other key falls into `default: { continue; }` and is thrown away.

The gap is that the arrows are the only way to move. Reaching a choice far down the list takes as many presses as its position, and nothing on screen tells the entries apart. Digit keys are the obvious shortcut for a numbered menu, and the default branch is exactly where they are dropped now.

I want the first nine entries labelled "1. ", "2. " and so on, and the digits 1 to 9 mapped to those entries. That means both the top-row keys and the numeric keypad. I keep the rule in the Enter case that a choice is always confirmed explicitly. A digit moves the highlight to its entry just as an arrow does, and Enter then returns it. A stray keypress therefore never sends the player to another page. The existing comment says Enter is ignored until an arrow key has set the cursor. A digit now sets it too, so that comment has to say "arrow or number key".

The label text lives in two places: the initial WriteLine in ChoiseMode and the two Write calls in FocusChoise. Building the label inline in three spots would invite them to drift apart. FocusChoise overwrites lines in place without clearing them, so any mismatch in width between the first draw and a redraw would leave stray characters. I therefore add one private helper that builds the label for an index and call it from all three places. The ">>  " and "    " prefixes stay as they are and are applied around the label. Since the prefixes are the same width, the in-place redraw still covers the old text exactly.

For more than nine choices there is no single digit key. listCap is only the initial capacity of the lists, so nothing stops a block from holding ten or more entries. A dedicated constant set to 9 bounds the numbering. Entries from the tenth on get three spaces instead of "N. ". The three spaces match the width of "1. " through "9. ", so the texts stay aligned. Those entries remain reachable with the arrows only. I prefer this to printing "10. " for an entry that no key can pick, because that would suggest a shortcut that does not exist.

Mapping a key to an index goes in a second small helper. It returns the zero-based index for D1..D9 or NumPad1..NumPad9 and -1 for anything else. Both ranges are consecutive in ConsoleKey, so subtracting D1 or NumPad1 gives 0..8 directly. Subtracting one enum value from another yields the underlying int in C#, so no cast is needed. D0 and NumPad0 are deliberately left out, because the numbering starts at 1.

In GetUserInput the default case calls that helper. If the result is -1, or not below choiseList.Count, the key is ignored with continue, as every unknown key is today. Otherwise choiseCursor is set to the index, FocusChoise repaints, and the loop continues. Because the cursor is then a valid index, a later Up or Down clamps from that position as expected.

For an example, take the source line "[3,Left][7,Right]". Today the menu prints "    Left" and "    Right". Pressing 2 does nothing, and the player must press Down, which moves the cursor from -1 to 0 and highlights "Left". They then press Down again and press Enter to get GeneratePage(7). After the change the menu prints "    1. Left" and "    2. Right". Pressing 2 sets the cursor to 1 and redraws ">>  2. Right", and Enter returns 1, so ChoiseMode calls GeneratePage(choiseList[1]), which is page 7. Pressing 5 in the same menu falls outside Count and is ignored. Pressing Enter before any key is still ignored.

For a block with twelve entries, the first nine show "1. " to "9. " and the last three show three spaces before their text. Pressing 9 highlights the ninth entry. From there DownArrow reaches the tenth, eleventh and twelfth, and the clamp stops at index 11 as before.

Nothing changes for the empty case. ReadyChoiseMode still returns 24 when no "[" is found and the list is empty, so GetUserInput never runs with Count zero. The digit bound check never sees an empty list. The return value of ChoiseMode and the way it indexes choiseList are untouched. The caller creates a fresh Choise for every block and passes the line after "[choise]". It keeps receiving the same page numbers for the same selections.

I also considered having a digit confirm the choice at once, without Enter. That is quicker, but it breaks the explicit-confirmation rule the Enter case encodes. It would also make an accidental digit press irreversible, so I keep highlight-then-confirm.

The visible change for players is the "N. " numbering in the menu text. That is the point of the feature, so the task states it. The class summary currently says the list is moved through with the arrow keys. I extend it to mention the number keys so the documentation matches the behaviour.

A test should cover four things. It should check that the label helper returns "1. text" for index 0, "9. text" for index 8, and three spaces plus the text for index 9. It should check that the key mapper returns 0 for D1 and NumPad1, 8 for D9 and NumPad9, and -1 for D0, NumPad0 and a letter key. Interactively, a digit larger than the number of choices must leave the cursor where it was. Enter must still be ignored until either an arrow or a digit has moved the cursor.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Handles one "[choise]" block. The line after it holds "[page,text]" entries, which are shown
-	/// as a list the user moves through with the arrow keys.
+	/// as a list the user moves through with the arrow keys. The first nine entries are numbered,
+	/// and pressing that digit (top row or numeric keypad) moves the highlight straight to it.
 	/// </summary>
 	class Choise
 	{
 		int choiseCursor = -1;
 		const int listCap = 8;
+		// Only the digits 1..9 exist as single keys, so only that many entries get a number.
+		const int digitKeyMax = 9;
 		List<int> choiseList = new List<int>(listCap);
 		List<string> choiseTextList = new List<string>(listCap);
 
@@ -26,7 +29,7 @@
 
 			for (int i = 0; i < choiseList.Count; i++)//初期表示
 			{
-				Console.WriteLine("    " + choiseTextList[i]);
+				Console.WriteLine("    " + ChoiseLabel(i));
 			}
 			goToNextPage_OR_ErrorCode = GetUserInput();
 			
@@ -77,8 +80,8 @@
 				switch (cki.Key)
 				{
 					case ConsoleKey.Enter:
-						// Enter is ignored until an arrow key has set the cursor, so a choice is
-						// always made explicitly.
+						// Enter is ignored until an arrow or number key has set the cursor, so a
+						// choice is always made explicitly.
 						if (choiseCursor == -1) { continue; }
 						return choiseCursor;
 
@@ -94,7 +97,16 @@
 						FocusChoise();
 						continue;
 
-					default: { continue; }
+					default:
+						{
+							// A digit key highlights the matching numbered entry; Enter still
+							// confirms it. Digits with no matching entry are ignored.
+							int digitIndex = DigitKeyIndex(cki.Key);
+							if (digitIndex == -1 || digitIndex >= choiseList.Count) { continue; }
+							choiseCursor = digitIndex;
+							FocusChoise();
+							continue;
+						}
 				}
 			}
 		}
@@ -112,16 +124,39 @@
 			{
 				if (choiseCursor == i)
 				{
-					Console.Write(">>  " + choiseTextList[i]);
+					Console.Write(">>  " + ChoiseLabel(i));
 				}
 				else
 				{
-					Console.Write("    " + choiseTextList[i]);
+					Console.Write("    " + ChoiseLabel(i));
 				}
 				Console.SetCursorPosition(0, Console.CursorTop + 1);
 			}
 			Console.SetCursorPosition(0,userCursorHome);
 		}
 
+		/// <summary>
+		/// 選択肢の表示文字列を作る。先頭9個には番号を付ける。
+		/// </summary>
+		/// <returns>"1. text" for the first nine entries, three spaces and the text after that</returns>
+		private string ChoiseLabel(int index)
+		{
+			// "N. " and the three spaces have the same width, so the texts stay aligned and the
+			// in-place redraw in FocusChoise covers the old line exactly.
+			if (index < digitKeyMax) { return (index + 1) + ". " + choiseTextList[index]; }
+			return "   " + choiseTextList[index];
+		}
+
+		/// <summary>
+		/// 数字キーを選択肢の番号に変換する。
+		/// </summary>
+		/// <returns>0..8 for the keys 1..9 on the top row or numeric keypad, otherwise -1</returns>
+		private int DigitKeyIndex(ConsoleKey key)
+		{
+			if (key >= ConsoleKey.D1 && key <= ConsoleKey.D9) { return key - ConsoleKey.D1; }
+			if (key >= ConsoleKey.NumPad1 && key <= ConsoleKey.NumPad9) { return key - ConsoleKey.NumPad1; }
+			return -1;
+		}
+
 	}
 }
